When a recurring series is turned into separate occurrences, each occurrence that has an alarm reports a reminder, even if it finished long ago. Carrying over a long-running series can therefore hand the target calendar a pile of reminders for meetings that are already over.

Callers should be able to give a moment in time and have occurrences that ended by then report no reminder and zero reminder minutes. Occurrences still running or yet to come keep theirs. Callers that give no such moment must see exactly today's values, and the choice must not affect the change hash.

Today the two reminder fields depend on one thing only, whether AlarmDateTime holds text. If it does, ReminderSet is true and ReminderMinutesBeforeStart is the distance from alarm to start. Nothing compares the occurrence with any point in time. That is a faithful reading of the source data, but this class describes one occurrence out of a series, so the same alarm setting probably repeats across many past dates, and each of those claims a live reminder.

I want this to be opt-in, because the present output is a legitimate answer for anyone who wants a plain copy. A nullable DateTime property, ReminderCutoff, does that: null means no filtering. The caller supplies the moment instead of the context reading the clock, so one run can use the same value for every occurrence and a test needs no clock tricks. A property also fits better than another constructor parameter. The fields are read through lambdas, so a value set after construction still takes effect, and I know that callers build the context first and ask it for an appointment or task proxy afterwards. Those calls compile and behave as before.

The next question is which time to compare with the cutoff. The alarm time looks obvious but is wrong: with an alarm at 13:30, a start at 14:00 and a run at 13:45, the alarm has passed while the meeting is still ahead, and the user would lose a useful reminder. Comparing the start would drop the reminder of a meeting in progress, and of an all-day occurrence from the first minutes of its own day. The end matches the plain idea of being over, so I use that, and an end exactly on the cutoff counts as over.

The end has to be the same value the End field reports, including its all-day treatment. The expression that feeds End calls GetEnd with both the converted and the unconverted parse, and repeating it in a second place invites drift. I move it into GetOccurrenceEnd and let both the End field and the reminder check use it. The reminder decision itself goes into HasReminder, so ReminderSet and ReminderMinutesBeforeStart cannot disagree: a suppressed reminder gives false and 0, the same pair that an occurrence without an alarm gives now.

Take an occurrence with its alarm at 08:30, start at 09:00 and end at 10:00, all UTC on the same day. The present lines give true and 30 whatever the time. With the new lines and no cutoff the result is still true and 30. A cutoff of 09:30 also leaves true and 30, since the meeting is running. A cutoff of 10:00 or 12:00 gives false and 0. For an all-day occurrence on the 12th, a cutoff at noon local time that day keeps the reminder, because its end is the local midnight that opens the 13th.

DateTime comparison ignores the kind, so I convert the cutoff to UTC before comparing. A UTC value passes through unchanged and a local one is shifted correctly; one of unspecified kind is taken as local, which the property comment says. This relies on ParseDate returning UTC. The all-day path ends in ToUniversalTime, so that is probably the convention, but it still has to be checked in the date helper. The end is parsed for a reminder only when an alarm exists and a cutoff is set, so default callers gain no new way to fail there.

The change hash stays as it is. If the cutoff fed into it, a cutoff that advances with each run would make every occurrence it passes look modified, although nothing in the source has changed. The price is that setting a cutoff does not by itself mark an already transferred occurrence as changed. I think that is the right trade, and a comment on the hash records it.

Tests should pin the default with an ended occurrence, a cutoff before, exactly at and after the end, an all-day occurrence on its own day, and an occurrence with no alarm. One more should confirm that two contexts for the same occurrence with different cutoffs give equal hashes.

@@ -31,6 +31,14 @@
         /// </summary>
         protected IDataValue externalId;
 
+        /// <summary>
+        /// When set, an occurrence that has ended by this moment reports no reminder. Null, the
+        /// default, reports a reminder for every occurrence with an alarm. A value that is not
+        /// marked as UTC is taken as local time. It may be set after construction, because the
+        /// reminder fields are read lazily.
+        /// </summary>
+        public DateTime? ReminderCutoff { get; set; }
+
         public RecurringInstanceMessageContext(LotusNotesMessageWorkItem workItem, SonoRecurrence parent, SonoRecurrenceItem msg)
         {
             this.parent = parent;
@@ -78,13 +86,13 @@
                 // GetStart chooses between the converted and unconverted parse according to the
                 // occurrence's AllDayEvent flag.
                 RegisterFieldSource("Start", () => GetStart(ParseDate(msg.StartDateTime), LotusNotesDateHelper.ParseNoTimeZoneConversion(msg.StartDateTime)));
-                RegisterFieldSource("End", () => GetEnd(ParseDate(msg.EndDateTime), LotusNotesDateHelper.ParseNoTimeZoneConversion(msg.EndDateTime)));
+                RegisterFieldSource("End", () => GetOccurrenceEnd());
                 RegisterFieldSource("Sensitivity", () => string.IsNullOrEmpty(msg.Private) ? 0 : int.Parse(msg.Private));
                 RegisterFieldSource("AllDayEvent", () => msg.AllDayEvent != 0);
-                RegisterFieldSource("ReminderSet", () => !string.IsNullOrEmpty(msg.AlarmDateTime));
+                RegisterFieldSource("ReminderSet", () => HasReminder());
                 // Alarm 08:30 before a 09:00 start gives 30; fractional minutes are truncated by
-                // the cast.
-                RegisterFieldSource("ReminderMinutesBeforeStart", () => !string.IsNullOrEmpty(msg.AlarmDateTime) ? (int)((ParseDate(msg.StartDateTime) - ParseDate(msg.AlarmDateTime)).TotalMinutes) : 0);
+                // the cast. A reminder suppressed by ReminderCutoff gives 0, like a missing alarm.
+                RegisterFieldSource("ReminderMinutesBeforeStart", () => HasReminder() ? (int)((ParseDate(msg.StartDateTime) - ParseDate(msg.AlarmDateTime)).TotalMinutes) : 0);
             
                 RegisterFieldSource("Completed", () => !string.IsNullOrEmpty(msg.CompletedDateTime));
                 // Without a completion date this yields DateTime.MinValue, paired with Completed
@@ -151,6 +159,29 @@
             return result.ToUniversalTime();
         }
 
+        /// <summary>
+        /// The value of the End field; an all-day occurrence runs to the following local midnight.
+        /// </summary>
+        protected DateTime GetOccurrenceEnd()
+        {
+            return GetEnd(ParseDate(message.EndDateTime), LotusNotesDateHelper.ParseNoTimeZoneConversion(message.EndDateTime));
+        }
+
+        /// <summary>
+        /// A reminder needs an alarm and, when ReminderCutoff is set, an occurrence that ends after
+        /// it. The end is compared rather than the alarm, so an occurrence still running or yet to
+        /// start keeps its reminder even if the alarm time has passed.
+        /// </summary>
+        protected bool HasReminder()
+        {
+            if (string.IsNullOrEmpty(message.AlarmDateTime))
+            {
+                return false;
+            }
+
+            return ReminderCutoff == null || GetOccurrenceEnd() > ReminderCutoff.Value.ToUniversalTime();
+        }
+
         public static DateTime ParseDate(string date)
         {
             return LotusNotesDateHelper.Parse(date);
@@ -213,7 +244,9 @@
         }
 
         /// <summary>
-        /// Ten fields are hashed, and null strings count as empty.
+        /// Ten fields are hashed, and null strings count as empty. ReminderCutoff is left out on
+        /// purpose: a cutoff that moves between runs would mark every occurrence it passes as
+        /// changed.
         /// </summary>
         private MessageHasher CalculateMessageHash()
         {
